The column source page decides two things twice: once when it first opens and once on a later request. The comma list naming the column, the source index and the source column is parsed in full in both places. So is the rule for when the filter text box and the recursive checkbox are shown. A change to either rule has to be made in two places, and forgetting one makes the page behave differently after a postback. Each rule should be stated once and used by both paths. Accepted input, error messages and what the user sees must stay as they are.

The page works out the same things on two paths. init takes its comma list from the workitemoid query value, and reloadcoldata takes it from the fieldArg form field. From there on both do the same work: split on the comma, parse the first part as a long, reject anything that is not positive, then parse a second part as an int and a third as a long if they are present. The comment above the init code even says that it uses the same format and rejects it the same way, which is a promise that only discipline keeps today.

The second repeated rule is smaller. init shows txtColFilterValue only when colfilter is 1 and hides chkColFilterRecursively only when colfilter is 2, and ddlColFilter_SelectedIndexChanged spells out the same two comparisons. Again a comment in init points at the handler to say that they agree. If an option is ever inserted into that list, both places have to move together, or the controls change state between the first load and the first selection change.

I give each rule one home. parsecolarg takes the raw text, hands back the three numbers and returns whether the column id is usable. showcolfilter takes the filter option and sets the two Visible properties. I put both right after reloadcoldata and use the lower-case naming that the private methods here already have.

What the callers do with a rejected list is not the same, so it stays out of the shared code. reloadcoldata calls NewAssistant.ResponseShowMessage, while init calls NewAssistant.ClearResponseAndShowError; only the text matches. I could pass in a flag or a callback to pick between them, but that hides a real difference in order to save a few lines. A boolean result lets each method keep its own message call and its own return.

Inside the parser I can drop the preset zeros and the two length checks. TryParse sets its out argument to 0 when it fails, so feeding it an empty string for a missing part gives the same 0 that the initialisers give now. The indexing stays guarded, because iids[1] is only read when the length is above 1 and iids[2] only when it is above 2. Split always returns at least one element, so iids[0] is safe for an empty string too.

Take "12,3,45". The present code gets colid 12, dstype 3 and dscolid 45, and the new code returns true with the same three values. For "12" the present code skips both optional branches and leaves 0 and 0; the new code parses two empty strings and also ends with 0 and 0. For "abc" the first TryParse fails, colid is 0, and the present check colid <= 0 sends the method to its message. The new return expression is false there, so the same message follows. "-5" parses but is not above 0, so it is rejected both ways.

One ordering detail does change: the second and third parts are now parsed even when the first is bad. Parsing has no side effect, and both callers return before they use those numbers, so nothing observable depends on it. A malformed optional part such as "12,x,45" still gives a source index of 0 and a source column of 45, because a failed TryParse was already ignored.

For the visibility rule, init keeps passing its local colfilter and does not read ddlColFilter.SelectedIndex back. That is the value that its comparisons use now, and the branch just above can set the selection to 0 without touching the local. With colfilter 1 both controls are visible, with 2 both are hidden, and with 0 the text box is hidden while the checkbox shows; the old comparisons and showcolfilter agree on all three. The Checked assignment from dlListdata.recursively stays in init, since the selection handler does not set it.

The event handler keeps its name and signature, because the markup probably binds to it by name. Sibling code in the same folder also calls handlers of this name with a null sender and EventArgs.Empty, so I keep that form harmless: the body still uses neither argument. Both new methods are private, so no public surface grows. The explanation of missing and unparseable parts moves from reloadcoldata to the parser, and the note about options 1 and 2 moves to showcolfilter, so neither comment is left describing code that lives elsewhere.

A test should pin the list format through both entry points: "", "abc", "0", "-5", "12", "12,3", "12,3,45" and "12,x,45", checking the rejection as well as the preselected source. It should also check that the form path still shows its message through ResponseShowMessage while the query path clears the response. For the filter, it is enough to load with options 0, 1 and 2, then switch to the same options by postback, and compare the visibility of the two controls.

@@ -71,26 +71,13 @@
     private void reloadcoldata()
     {
         string arg = Request.Form["fieldArg"] + "";
-        string[] iids = arg.Split(',');
         long colid;
-        int dstype = 0;
-        long dscolid = 0;
-        // A failed parse leaves colid at 0, so "abc" and "" are both rejected by the check below.
-        // Missing parts keep their defaults: "12" gives dstype 0 and dscolid 0, while "12,3,45"
-        // gives 3 and 45.
-        long.TryParse(iids[0], out colid);
-        if (colid <= 0)
+        int dstype;
+        long dscolid;
+        if (!parsecolarg(arg, out colid, out dstype, out dscolid))
         {
             NewAssistant.ResponseShowMessage(Response, "未取到选择的字段信息。");
             return;
-        }
-        if (iids.Length > 1)
-        {
-            int.TryParse(iids[1], out dstype);
-        }
-        if (iids.Length > 2)
-        {
-            long.TryParse(iids[2], out dscolid);
         }
         string tablename;
         {
@@ -109,6 +96,29 @@
         DataSet ds3 = PublicAssistant.GetTableColsData(tablename, false, FormatType.HideKeyViewRefField);
         PublicAssistant.FillDropDown(true, true, true, true, false, true, ddlSource, ds3.Tables[1], "英文名", dstype);
         bindddlcol(dscolid);
+    }
+
+    /// <summary>
+    /// Splits "colid,sourceIndex,sourceColid" and returns whether colid is positive. A failed parse
+    /// gives 0, so "abc" and "" are both rejected. Missing parts are 0 as well: "12" gives dstype 0
+    /// and dscolid 0, while "12,3,45" gives 3 and 45.
+    /// </summary>
+    private static bool parsecolarg(string arg, out long colid, out int dstype, out long dscolid)
+    {
+        string[] iids = arg.Split(',');
+        int.TryParse(iids.Length > 1 ? iids[1] : "", out dstype);
+        long.TryParse(iids.Length > 2 ? iids[2] : "", out dscolid);
+        return long.TryParse(iids[0], out colid) && colid > 0;
+    }
+
+    /// <summary>
+    /// The filter text box appears only for option 1, and the recursive checkbox is hidden only
+    /// for option 2.
+    /// </summary>
+    private void showcolfilter(int colfilter)
+    {
+        txtColFilterValue.Visible = colfilter == 1;
+        chkColFilterRecursively.Visible = colfilter != 2;
     }
 
     /// <summary>
@@ -209,23 +219,13 @@
         // Uses the same list format as fieldArg in reloadcoldata, and rejects it the same way when
         // colid does not parse to a positive value.
         string arg = Request.QueryString["workitemoid"] + "";
-        string[] iids = arg.Split(',');
         long colid;
-        int dstype = 0;
-        long dscolid = 0;
-        long.TryParse(iids[0], out colid);
-        if (colid <= 0)
+        int dstype;
+        long dscolid;
+        if (!parsecolarg(arg, out colid, out dstype, out dscolid))
         {
             NewAssistant.ClearResponseAndShowError(Response, "未取到选择的字段信息。");
             return;
-        }
-        if (iids.Length > 1)
-        {
-            int.TryParse(iids[1], out dstype);
-        }
-        if (iids.Length > 2)
-        {
-            long.TryParse(iids[2], out dscolid);
         }
 
         // Formatting through "{0}" turns a missing query value into "", so only an explicit "1"
@@ -287,11 +287,8 @@
             ddlColFilter.SelectedIndex = 0;
         }
         txtColFilterValue.Text = dlListdata.colfilterparam;
-        // The filter text box appears only for option 1, and the recursive checkbox is hidden only
-        // for option 2. ddlColFilter_SelectedIndexChanged applies the same rule.
-        txtColFilterValue.Visible = colfilter == 1;
         chkColFilterRecursively.Checked = dlListdata.recursively;
-        chkColFilterRecursively.Visible = colfilter != 2;
+        showcolfilter(colfilter);
 
         if (dlListdata.grouptype == "usertable")
         {
@@ -331,9 +328,7 @@
 
     protected void ddlColFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int colfilter = ddlColFilter.SelectedIndex;
-        txtColFilterValue.Visible = colfilter == 1;
-        chkColFilterRecursively.Visible = colfilter != 2;
+        showcolfilter(ddlColFilter.SelectedIndex);
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
